The picture-line test checks only one kind of scroll: the window's print moving 30 px down. Nothing checks that lines are followed when the print moves up, or by other distances. Nothing checks what happens when a marked line scrolls out of the window altogether. The page helper cannot even draw that case, because it writes past the buffer once a stripe leaves the window.

I want the test to cover scrolls both ways and by several distances. I also want a case where a line has left the window, to show that only the lines still showing are kept and that each is put where its print now is.

Today `PictureLinesFollowAScroll` marks three lines over `Page(0)` and takes an `InkPrint` of each. It then asks `PictureBoard.Find` to place them against `Page(30)`, using OCR lines at x 12 and y `47 + 40 * k`, which is a few pixels off the true spot. It expects all three back, with the middle one at (10, 90, 240, 14). That is one distance in one direction. A board that only searched downward, or only near 30 px, would pass the same test.

`Page(dy)` draws each stripe band over rows `20 + 40 * k + dy` up to `34 + 40 * k + dy`, with no bound. With dy = -50 the first band starts at row -30, and `bytes[(y * 300 + x) * 4]` indexes before the array and throws. With a large positive dy the last bands run past row 199 in the same way. So the helper cannot show a window where a line has scrolled off. It has to draw only the rows that fall inside the 200-row window. I clamp the loop to `Math.Max(0, …)` and `Math.Min(200, …)`. For every dy the old tests use, this draws the same pixels as before.

I turn the scroll test into a theory over dy, with cases 30, -15 and 55. The 30 case keeps the present numbers exactly. The OCR rectangles become `(12, 17 + dy + 40 * k, 240, 14)`, which gives 47 + 40 * k for dy = 30, as now. The expected middle rectangle becomes `(10, 60 + dy, 240, 14)`, which is (10, 90, 240, 14) for dy = 30, as now.

For dy = -15 the bands sit on rows 5 to 19, 45 to 59 and 85 to 99. The OCR rectangles start at 2, 42 and 82, and the middle line is expected at (10, 45, 240, 14). For dy = 55 the bands sit on rows 75, 115 and 155. The last one ends at row 169, so it is still inside the window, and the middle line is expected at (10, 115, 240, 14).

The blank-window check stays in the theory unchanged, with the same `now` lines. It runs for every dy, so the "text found but no print" rule is checked at each position, not only at 30. It used `before.Area`, and `before` no longer lives in the test. I use `Page(0).Area` instead, which is the same rectangle, (0, 0, 300, 200).

The new test needs the same three marked lines as the old one. I move the texts and the marking into a shared static array and a small `Marked()` helper. The helper builds the `PictureLine`s over `Page(0)` and takes each print with `InkPrint.Make`, exactly as the test does now. The alternative is to copy those four lines into a second test, and I would rather the two tests not drift apart.

The new fact scrolls the window by -50. The first band would cover rows -30 to -16, so it is entirely gone, and the clamp draws none of it. The second and third bands land on rows 10 to 23 and 50 to 63. An OCR pass of that window would only report the two visible lines, so `now` holds those two, at `(12, 7 + 40 * k, 240, 14)` for k = 0 and 1. The test expects exactly two lines back: the second at (10, 10, 240, 14) and the third at (10, 50, 240, 14).

The count of two, together with both later lines being present, pins down that the first line is not kept. I avoid a partly clipped band on purpose. Whether a half-visible print should still match is a separate question that this test should not settle by accident.

What I rely on from `PictureBoard.Find` is probably only what the existing test already shows. It returns something counted and indexed by `PictureLine`, and it keeps only lines whose text is found and whose print shows. The new cases only move where that happens. The PDF, rescue and clip tests are untouched.

@@ -42,33 +42,58 @@
         Assert.Same(played, PremiumSpeech.Convert(played, PremiumSpeech.Format));
     }
 
-    // Three lines of stripes, each its own width, on a white 300 by 200 window; dy scrolls them.
+    // Three lines of stripes, each its own width, on a white 300 by 200 window; dy scrolls them, and
+    // rows scrolled past the top or bottom of the window are not drawn.
     static PixelBuffer Page(int dy)
     {
         var bytes = new byte[300 * 200 * 4];
         Array.Fill<byte>(bytes, 255);
         for (int k = 0; k < 3; k++)
-            for (int y = 20 + 40 * k + dy; y < 34 + 40 * k + dy; y++)
+            for (int y = Math.Max(0, 20 + 40 * k + dy); y < Math.Min(200, 34 + 40 * k + dy); y++)
                 for (int x = 10; x < 250; x++)
                     if (x / (3 + k) % 2 == 0) bytes[(y * 300 + x) * 4] = bytes[(y * 300 + x) * 4 + 1] = bytes[(y * 300 + x) * 4 + 2] = 0;
         return new PixelBuffer(300, 200, bytes, new ScreenRect(0, 0, 300, 200));
     }
 
-    // The window was read again after it scrolled 30 px: each line marked over the picture is put
-    // where its print now shows.
-    [Fact]
-    public void PictureLinesFollowAScroll()
+    static readonly string[] Texts = ["First line of the page", "Second line of the page", "Third line of the page"];
+
+    // The three lines marked over the unscrolled window, each with the print it showed there.
+    static List<PictureLine> Marked()
     {
-        string[] texts = ["First line of the page", "Second line of the page", "Third line of the page"];
         var before = Page(0);
-        var lines = texts.Select((t, k) => new PictureLine(t, new ScreenRect(10, 20 + 40 * k, 240, 14), [])).ToList();
+        var lines = Texts.Select((t, k) => new PictureLine(t, new ScreenRect(10, 20 + 40 * k, 240, 14), [])).ToList();
         foreach (var line in lines) line.Print = InkPrint.Make(before, line.Rect)!;
-        var now = texts.Select((t, k) => new OcrLine(t, new ScreenRect(12, 47 + 40 * k, 240, 14), 1, [])).ToList();
-        var (found, _) = PictureBoard.Find(lines, Page(30), now, 1);
+        return lines;
+    }
+
+    // The window was read again after its print moved dy px, down or up: each line marked over the
+    // picture is put where its print now shows.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-15)]
+    [InlineData(55)]
+    public void PictureLinesFollowAScroll(int dy)
+    {
+        var lines = Marked();
+        var now = Texts.Select((t, k) => new OcrLine(t, new ScreenRect(12, 17 + dy + 40 * k, 240, 14), 1, [])).ToList();
+        var (found, _) = PictureBoard.Find(lines, Page(dy), now, 1);
         Assert.Equal(3, found.Count);
-        Assert.Equal(new ScreenRect(10, 90, 240, 14), found[lines[1]].Rect);
+        Assert.Equal(new ScreenRect(10, 60 + dy, 240, 14), found[lines[1]].Rect);
         // Where the text is found but no print shows, as under a blank window, no line is kept.
-        var blank = new PixelBuffer(300, 200, Enumerable.Repeat((byte)255, 300 * 200 * 4).ToArray(), before.Area);
+        var blank = new PixelBuffer(300, 200, Enumerable.Repeat((byte)255, 300 * 200 * 4).ToArray(), Page(0).Area);
         Assert.Empty(PictureBoard.Find(lines, blank, now, 1).Item1);
     }
+
+    // The first line's print has scrolled off the top of the window: it is not kept, and the lines
+    // still showing are put where their print now is.
+    [Fact]
+    public void PictureLinesScrolledOutAreDropped()
+    {
+        var lines = Marked();
+        var now = Texts.Skip(1).Select((t, k) => new OcrLine(t, new ScreenRect(12, 7 + 40 * k, 240, 14), 1, [])).ToList();
+        var (found, _) = PictureBoard.Find(lines, Page(-50), now, 1);
+        Assert.Equal(2, found.Count);
+        Assert.Equal(new ScreenRect(10, 10, 240, 14), found[lines[1]].Rect);
+        Assert.Equal(new ScreenRect(10, 50, 240, 14), found[lines[2]].Rect);
+    }
 }
